The pending cell changes that ModelAdventure hands to the adventure panel can contradict the run they belong to. Cells still queued when a run ends are carried into the next one, as are the level-up and heal flags. A cell that appears and vanishes again before the panel catches up stays queued as an addition, although the run no longer contains it. Pending changes should always fit the current run: nothing left over once a new run or full info arrives, and no addition for a cell that is already gone. The public queues and flags must keep working for the panel as they do today.

The model passes cell changes to the panel through two public queues, removeCellQueue and addCellQueue, and a snapshot in cellCacheList. The model fills the queues when the server speaks, and the panel empties them when it is ready to animate. Nothing ties those two moments together, so several messages can arrive between two drains. The present code treats each message as if the previous one had already been consumed, and that assumption is where the trouble starts.

The first gap is at the start of a run. S2CEnterAdventure sets coinAnimCellGuid to -1, replaces adventureInfo and rebuilds cellCacheList, but leaves both queues alone, and it does not touch isLevelUp or isAddHp either. S2CAdventureInfo also rebuilds the cache and ignores the queues. Anything the panel has not consumed by then survives next to a snapshot it has no relation to.

That matters because the panel works by Guid. It dequeues a removal and searches cellCacheList for the same Guid, and it dequeues an addition and looks the cell up again by Guid before placing it. Suppose the old run leaves a removal for Guid 2 pending and the new run starts with cells 1, 2 and 3. Today that removal still sits in the queue and matches a live cell of the new run. Whether Guids really repeat between runs is up to the server, and the model should not depend on the answer.

The second gap is inside one run. Take current cells 1, 2, 3 and an update with 2, 3, 4. The present loops queue 1 for removal and 4 for adding, which is right. If another update with 2, 3, 5 arrives before the panel drains, they queue 4 for removal and 5 for adding. The removal queue then holds 1, 4 and the addition queue holds 4, 5, while adventureInfo contains only 2, 3, 5.

The panel has no good way to handle the leftover 4. Its lookup probably searches the current run's cells and finds nothing, and the next thing it does is use the result's Guid. I still have to check whether it guards against that, but either way the model is announcing a cell that does not exist. The wanted outcome for that sequence is a removal queue of 1 and an addition queue of 5, with 4 in neither.

So the rule I want is that a vanishing cell whose addition is still pending cancels that addition, and is not queued for removal as well. Skipping the removal is safe because a pending addition means the panel has not placed the cell yet. There is one variation: a cell on display can be removed and then come back with the same Guid before the drain. Its first removal is then already queued, or already consumed, so cancelling the addition leaves exactly the one removal that is needed.

The reverse order needs no such treatment. When a cell is queued for removal and then reappears, both entries are meaningful, provided the panel handles removals before additions, as I understand it does. Cancelling the removal there would change what the player sees after a reset, where cells are taken away and dealt again. I leave that pair as it stands.

S2CResetCells has to follow the same rule, since it enqueues every current cell for removal without looking at pending additions. With cell 4 waiting to be added, a reset followed by an update that contains 4 again currently gives one removal and two additions for 4. Sending the reset through the same helper as the ordinary update drops the first addition, so only the later one remains. CellInfos is still emptied afterwards and still no event is raised.

I considered making the panel skip cells it cannot find. That would hide the symptom for additions, but it would do nothing for an old removal that happens to match a new cell, and every other reader would need the same defence. The model knows when a run begins and when a cell disappears, so it is the right owner. Changing the queues to another collection type would make cancelling simpler, but the panel uses Count and Dequeue on them, so they stay Queue<CellInfo>. The helper turns the addition queue around once and puts back everything except the matching Guid, which also keeps the order of the rest.

Since the comparison in S2CUpdateAdventureInfo decides which cells reach that rule, I want it to be readable as well. The two nested searches with their find flags and the nested cache loop all ask whether a Guid is in the other list. Indexing both lists by Guid once answers all three. If a message ever carried the same Guid twice, the present cache loop ends up with the last such cell, and assigning through the dictionary's indexer keeps that result, where Add would throw.

For the start of a run I prefer one private method that takes a received AdventureInfo, stores it, clears both queues and rebuilds the cache. Both handlers need those steps together, and keeping them apart is how the queues came to be forgotten. In S2CEnterAdventure it runs before EnterState, so the clean state is in place when the adventure state begins. A non-zero ErrorCode still returns before any of it, so a refused entry discards nothing.

The flags are different. Entering a run is a clear boundary, so isLevelUp and isAddHp go to false there. Full info may describe the run already in progress, and a level-up the panel has not yet shown is still true of that run, so S2CAdventureInfo leaves the flags alone. Its queued cells are another matter: the rebuilt cache already holds the complete new cell list, so replaying older changes on top of it makes no sense. A caller can notice that pending cell animations are dropped at that moment, and I accept that.

I also thought about clearing when a run ends instead of when one begins. A win or a failure can probably still have the panel open and finishing its animation, and emptying the queues underneath it would cut that short. Clearing on arrival of the next run covers every way a run can end without having to list them. The comments on the queues and flags need to follow, because the claim that this class only enqueues and never dequeues stops being true.

Tests should pin down sequences, not single messages. From cells 1, 2, 3, the updates 2, 3, 4 and then 2, 3, 5 without a drain must leave removal 1 and addition 5. The same pair with a drain in between must still queue a removal for 4, since by then the panel has placed it. A reset with 4 pending must leave no addition. Entering a run with filled queues and raised flags must give empty queues, lowered flags and a cache equal to the new cells, while a refused entry must leave all of them untouched.

@@ -4,7 +4,9 @@
  * and send requests, sometimes after a local check. The S2C handlers replace or patch
  * adventureInfo, raise events and switch the game state. Incremental updates are compared by cell
  * Guid and split into removeCellQueue and addCellQueue, and matching entries in cellCacheList are
- * patched. Level progress builds up in _levelInfoMap and drives IsPass and IsUnLock, while
+ * patched. Both queues always describe the current run: they are emptied when a run is entered or
+ * full info arrives, and a cell that vanishes before its add was consumed leaves addCellQueue
+ * again. Level progress builds up in _levelInfoMap and drives IsPass and IsUnLock, while
  * adventureInfo is null outside a run and is cleared on a win, a failure or a refused resume.
  */
 using System;
@@ -38,13 +40,14 @@
     public event Action<bool> onAdventureResume;
 
     /// <summary>
-    /// Gets the cells that vanish in an update and every cell in S2CResetCells; this class only
-    /// enqueues and never dequeues.
+    /// Gets the cells that vanish in an update or in S2CResetCells, except those whose add is still
+    /// pending. The consumer dequeues; this class only empties it when a run is entered or full
+    /// info arrives.
     /// </summary>
     public Queue<CellInfo> removeCellQueue = new Queue<CellInfo>();
     /// <summary>
-    /// Gets the cells that first appear in an update; as with removeCellQueue, it is only enqueued
-    /// here.
+    /// Gets the cells that first appear in an update. A cell that vanishes before the consumer has
+    /// dequeued it is taken out again, and the queue is emptied together with removeCellQueue.
     /// </summary>
     public Queue<CellInfo> addCellQueue = new Queue<CellInfo>();
 
@@ -55,12 +58,13 @@
     public List<CellInfo> cellCacheList = new List<CellInfo>();
 
     /// <summary>
-    /// Set true by S2CUpdateAdventureInfo when the hero's Level rises.
+    /// Set true by S2CUpdateAdventureInfo when the hero's Level rises, and back to false when a run
+    /// is entered.
     /// </summary>
     public bool isLevelUp = false;
     /// <summary>
     /// Set true when an update raises Hp, and forced back to false when the same update also raises
-    /// Level.
+    /// Level or when a run is entered.
     /// </summary>
     public bool isAddHp = false;
     /// <summary>
@@ -161,12 +165,49 @@
 
     private void S2CResetCells(S2CResetCells msg)
     {
-        // Queues every current cell for removal and then empties CellInfos; no event is raised.
+        // Every current cell vanishes, so each one is queued for removal or has its pending add
+        // cancelled; CellInfos is emptied afterwards and no event is raised.
         foreach (CellInfo cell in adventureInfo.CellInfos)
         {
-            removeCellQueue.Enqueue(cell);
+            QueueRemovedCell(cell);
         }
         this.adventureInfo.CellInfos.Clear();
+    }
+
+    /// <summary>
+    /// Records that a cell has left the run. If its add is still pending, the consumer has not
+    /// placed it yet, so cancelling the add is enough and no removal is queued.
+    /// </summary>
+    private void QueueRemovedCell(CellInfo cell)
+    {
+        if (!CancelPendingAdd(cell.Guid))
+        {
+            this.removeCellQueue.Enqueue(cell);
+        }
+    }
+
+    /// <summary>
+    /// Takes the cell with this Guid out of addCellQueue, keeping the order of the others, and
+    /// returns whether it was there.
+    /// </summary>
+    private bool CancelPendingAdd(int guid)
+    {
+        bool find = false;
+        // One full turn of the queue: every entry is dequeued once and put back unless it matches.
+        int count = this.addCellQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            CellInfo pending = this.addCellQueue.Dequeue();
+            if (pending.Guid == guid)
+            {
+                find = true;
+            }
+            else
+            {
+                this.addCellQueue.Enqueue(pending);
+            }
+        }
+        return find;
     }
 
     public void C2SUseAbility(int param1 = 0)
@@ -226,28 +267,33 @@
         NetworkManager.inst.Send(msg);
     }
 
+    private Dictionary<int, CellInfo> IndexCellsByGuid(IEnumerable<CellInfo> cells)
+    {
+        var map = new Dictionary<int, CellInfo>();
+        foreach (var cell in cells)
+        {
+            // The last cell wins if a Guid is ever repeated.
+            map[cell.Guid] = cell;
+        }
+        return map;
+    }
+
     private void S2CUpdateAdventureInfo(S2CUpdateAdventureInfo msg)
     {
             // Updates that arrive with no active run are ignored entirely, including the flags and
             // the event.
             if (this.adventureInfo != null)
             {
-                // First pass: a current cell whose Guid is missing from the new list is queued for
-                // removal; with old Guids 1,2,3 and new Guids 2,3,4, cell 1 is queued here.
+                var oldCells = IndexCellsByGuid(this.adventureInfo.CellInfos);
+                var newCells = IndexCellsByGuid(msg.Info.CellInfos);
+
+                // First pass: a current cell whose Guid is missing from the new list has vanished;
+                // with old Guids 1,2,3 and new Guids 2,3,4, that is cell 1.
                 foreach (var cellInfo in this.adventureInfo.CellInfos)
                 {
-                    bool find = false;
-                    foreach (var newCellInfo in msg.Info.CellInfos)
+                    if (!newCells.ContainsKey(cellInfo.Guid))
                     {
-                        if (cellInfo.Guid == newCellInfo.Guid)
-                        {
-                            find = true;
-                            break;
-                        }
-                    }
-                    if (!find)
-                    {
-                        this.removeCellQueue.Enqueue(cellInfo);
+                        QueueRemovedCell(cellInfo);
                     }
                 }
 
@@ -256,16 +302,7 @@
                 // neither queue.
                 foreach (var newCellInfo in msg.Info.CellInfos)
                 {
-                    bool find = false;
-                    foreach (var cellInfo in this.adventureInfo.CellInfos)
-                    {
-                        if (cellInfo.Guid == newCellInfo.Guid)
-                        {
-                            find = true;
-                            break;
-                        }
-                    }
-                    if (!find)
+                    if (!oldCells.ContainsKey(newCellInfo.Guid))
                     {
                         this.addCellQueue.Enqueue(newCellInfo);
                     }
@@ -274,12 +311,9 @@
                 // cache entries 2 and 3 are replaced, entry 1 stays and cell 4 is not added.
                 for (int i = 0; i < cellCacheList.Count; i++)
                 {
-                    foreach (var newCellInfo in msg.Info.CellInfos)
+                    if (newCells.TryGetValue(cellCacheList[i].Guid, out var newCell))
                     {
-                        if (cellCacheList[i].Guid == newCellInfo.Guid)
-                        {
-                            cellCacheList[i] = newCellInfo;
-                        }
+                        cellCacheList[i] = newCell;
                     }
                 }
 
@@ -396,23 +430,35 @@
         }
 
         this.coinAnimCellGuid = -1;
-        // adventureInfo and the cache are set before the state switch, so they are in place when
-        // the adventure state is entered.
-        this.adventureInfo = msg.Info;
-        this.cellCacheList.Clear();
-        this.cellCacheList.AddRange(adventureInfo.CellInfos);
+        // Flags the panel did not consume belong to the previous run.
+        this.isLevelUp = false;
+        this.isAddHp = false;
+        // The run is loaded before the state switch, so adventureInfo, the cache and the emptied
+        // queues are in place when the adventure state is entered.
+        LoadRun(msg.Info);
         
         GameStateManager.inst.EnterState(GameState.Adventure);
     }
 
 
+    /// <summary>
+    /// Makes info the current run and its cells the new starting point: the cache is rebuilt from
+    /// them, and cell changes still pending from before are dropped.
+    /// </summary>
+    private void LoadRun(AdventureInfo info)
+    {
+        this.adventureInfo = info;
+        this.removeCellQueue.Clear();
+        this.addCellQueue.Clear();
+        this.cellCacheList.Clear();
+        this.cellCacheList.AddRange(info.CellInfos);
+    }
+
     private void S2CAdventureInfo(S2CAdventureInfo msg)
     {
-        // Replaces the whole run without filling the queues, raising onUpdateInfo or changing the
-        // game state; the cache is rebuilt from the new cells.
-        this.adventureInfo = msg.Info;
-        this.cellCacheList.Clear();
-        this.cellCacheList.AddRange(adventureInfo.CellInfos);
+        // Replaces the whole run without raising onUpdateInfo or changing the game state. The
+        // level and hp flags stay, because the info may describe the run already in progress.
+        LoadRun(msg.Info);
     }
 
     public void C2SDoOption(int guid, int optionIndex)
